When the full archive reply arrives, the handler works out the highest character level and then throws the number away, so nothing else can tell which character leads the account. The character-selection scene should be able to ask for that character, for example to start on it. On equal levels the higher class level should win, and on a full tie the one listed first in the reply. An account with no characters should give no answer rather than a leftover from an earlier reply. The character list, class flags and scene load should stay as they are.

The handler already has half of this feature. It declares highestLv at zero, raises it whenever info.Level is greater, and then nothing reads it: it is a local, so the value dies when Run returns. The intent was evidently to know something about the strongest character, but a bare level would not be enough even if it were exposed, because it does not say who holds it.

What a selection scene needs is the character itself. I therefore want to keep the RoleArchiveInfo object that goes into GlobalDataManager.RoleArchiveInfo, rather than a number or a key. The scene can read the BoxID from that object, since the handler sets it, and nobody has to search the list again for a matching level, which would be ambiguous whenever two characters share one.

The natural alternative is a field on GlobalDataManager, next to the list and the Create flags. That would widen a shared class for a value only this handler produces, so I prefer a static property on the handler, HighestLevelRole, with a private setter. I make it internal because any reader is probably in the same assembly, and it then does not demand that RoleArchiveInfo be public. The old local and its comparison go away, since keeping both would leave two versions of the same idea.

The rule needs more than a greater-than on level. With the present lines, entries at levels 120, 300 and 300 leave highestLv at 300, with no trace of which of the two is meant. With the new lines, if those last two have class levels 1 and 2, RanksAbove first accepts the 120 character because nothing is held yet, then the first 300 because its level is higher, then the second 300 because the levels match and 2 is greater than 1. If both had class level 2, the first of them would stay, because the final comparison is strict.

Starting from null rather than zero also settles the low end. Today an account whose only character is at level 0 leaves highestLv at 0, exactly what an account with no characters leaves. Under the new rule the first entry always ranks above null, so that level 0 character is returned, and null means only that no character was stored. The comparison reads Level and ClassLevel from the stored objects, which I take to be plain numbers copied from info; the ordering operators depend on that.

Resetting matters because the property is static and outlives a single message. I set it to null where highestLv used to be declared, just after the list is cleared and before the check on message.RoleInfo. A null RoleInfo therefore ends with null instead of a character from an earlier reply that is no longer in the list. Leaving the reset inside the branch would miss precisely that case.

I move the ranking to just after GlobalDataManager.RoleArchiveInfo.Add instead of leaving it where the level comparison sits now, ahead of the slot loop. That way the property only ever points at an object that has its slots filled and is in the list. If filling the slots or adding the entry throws, the half-built character is not advertised. The loop is also finished before LoadScene is called, so the scene can rely on the value from the start.

One limit deserves to be written down by the property. It describes the last full reply, so a character created or deleted afterwards, probably through other handlers, does not move it. Recomputing on every read would avoid that, but it would tie this code to how the global list is enumerated, and the value is meant for opening the scene, which happens right after this reply. A reader who wants it later should check that the character is still in the list. The header comment also gains a sentence, since the handler now leaves behind one more result.

A test should feed replies with distinct levels in both orders, equal levels with different class levels in both orders, and a complete tie, checking that the returned object is the same instance as the one in the list. It should also cover a single level 0 character, and a populated reply followed by one with a null RoleInfo, where the property must be null.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the global character list from the server's full archive reply, then copies which
  * classes may be created and opens the character-selection scene. Each RoleInfo entry becomes a
- * RoleArchiveInfo keyed by BoxID, with its equipment slots keyed by EquipmentPart.
+ * RoleArchiveInfo keyed by BoxID, with its equipment slots keyed by EquipmentPart. The character
+ * with the highest level is also remembered, so that the selection scene can start on it.
  */
 using ETModel;
 
@@ -14,6 +15,13 @@
     [MessageHandlerAttribute]
     public class Archive_GetAllArchiveInfo_Response_20111Handler : AMHandler<Archive_GetAllArchiveInfo_Response_20111>
     {
+        /// <summary>
+        /// The highest-level character of the last full archive reply, or null when that reply held
+        /// no characters. It is the same object as the one in GlobalDataManager.RoleArchiveInfo.
+        /// Characters created or deleted after the reply do not update it.
+        /// </summary>
+        internal static RoleArchiveInfo HighestLevelRole { get; private set; }
+
         protected override void Run(ETModel.Session session, Archive_GetAllArchiveInfo_Response_20111 message)
         {
             // The list is cleared first so the reply replaces, rather than merges with, characters
@@ -21,7 +29,9 @@
             GlobalDataManager.RoleArchiveInfo.Clear();
             Log.DebugGreen($"Archive_GetAllArchiveInfo_Response_20111{JsonHelper.ToJson(message)}");
 
-            long highestLv = 0;
+            // Reset even when the reply turns out to be empty, so that no character of an earlier
+            // reply is left behind.
+            HighestLevelRole = null;
             // A null RoleInfo leaves the list empty, but the class flags and the scene load below
             // still run.
             if (message.RoleInfo != null)
@@ -43,10 +53,6 @@
                     roleArchiveInfo.FamiliyName = "";
                     roleArchiveInfo.HuizhangIndex = 1;
                     roleArchiveInfo.BoxID = info.BoxID;
-                    if (info.Level>highestLv)
-                    {
-                        highestLv = info.Level;
-                    }
                     
                     foreach (var slotInfo in info.Slot)
                     {
@@ -57,6 +63,12 @@
                         roleArchiveInfo.Slot.Add(part, itemInfo);
                     }
                     GlobalDataManager.RoleArchiveInfo.Add(info.BoxID, roleArchiveInfo);
+
+                    // Ranked only once it is complete and in the list.
+                    if (RanksAbove(roleArchiveInfo, HighestLevelRole))
+                    {
+                        HighestLevelRole = roleArchiveInfo;
+                    }
                 }
             }
 
@@ -74,5 +86,26 @@
             // The requesting overlay is removed only after the scene load has been started.
             UGUIComponent.Instance.DestroyUI(("MessageRequestingCanvas"));
         }
+
+        /// <summary>
+        /// Whether candidate takes the place of current as the highest-level character. The level
+        /// decides first, then the class level. On a full tie current stays, so the character
+        /// listed first in the reply wins.
+        /// </summary>
+        private static bool RanksAbove(RoleArchiveInfo candidate, RoleArchiveInfo current)
+        {
+            // The first character always counts, even at level 0.
+            if (current == null)
+            {
+                return true;
+            }
+
+            if (candidate.Level != current.Level)
+            {
+                return candidate.Level > current.Level;
+            }
+
+            return candidate.ClassLevel > current.ClassLevel;
+        }
     }
 }
